The menu card's code handles the four meal classes (main dish, catering, drinks, combo) by repeating the same logic once per class, in two places. The card-filling routine has four near-identical copies of about twenty lines each, and the picture-path routine repeats the class switch again. Any fix to how a card is filled has to be made four times, and the copies have already drifted in small ways. Please restructure this so the card-filling logic exists once for every meal class. What each card shows, and when, must stay exactly as it is.

Today GenerateInfo switches on GlobalVar.CurrentMealClass with one case each for OrderClass.MainDish, Catering, Drinks and DishCombo. Every case does the same work on a different list. It checks that the list has entries and that row MealIndex has columns. It copies column 1 into lblMealName and column 2 into lblPriceNumber, then loads the picture through GetImageDir. If column 3 converts to a nonzero integer, it shows both discount labels in red and switches the price and discount fonts to 10pt regular. GetImageDir then runs the same switch a second time to pick the same list and read column 6. The only thing that differs between the four cases is which list is used.

That is the real weakness. The card logic is written out four times and the class-to-list mapping twice. The copies are already uneven. Only the main dish branch has the explanatory comments, and only it writes "if(" without a space. Any future change, such as another column or a different font, has to be repeated four times, and a missed copy would make one meal class behave differently without anyone noticing.

The natural fix is to separate the question "which list belongs to this class" from the question "how is a row shown". I plan one private helper, GetCurrentMealList. It holds the single switch over CurrentMealClass and returns the matching list, or null when the class matches none of the four. GenerateInfo and GetImageDir both call it. GenerateInfo then has a single body that works on that list and on row MealIndex, and GetImageDir shrinks to one concatenation.

The helper needs a return type that covers all four lists. The existing code uses .Count on each list and on each row, and indexes rows with integers, so the lists and rows are probably List<...> or ArrayList instances. Both implement the non-generic System.Collections.IList. I therefore return IList and cast the row to IList. That needs a using System.Collections line at the top. A generic type is not an option, because the element type is declared elsewhere and I would only be guessing it. IList accepts whatever List<T> or ArrayList the globals actually hold without my naming T. Whether each row really implements IList still has to be checked against GlobalVar's declarations. An array, a List<T> or an ArrayList would all satisfy it.

I also considered keeping the switch in GenerateInfo and pushing only the shared body into a method that takes the list as a parameter. That still leaves two switches, one in GenerateInfo and one in GetImageDir, that must agree. Putting the mapping in one place removes both duplications at once, and GetImageDir automatically stays consistent with GenerateInfo.

Behaviour has to stay identical, so I check the guards carefully. The old code left the designer defaults in place in two situations: when no case matched, or when the list had Count 0. The new code covers both with one condition, mealList != null && mealList.Count > 0. The short-circuit means a null list is never asked for its Count. The row guard is still meal.Count > 0, checked before any column is read. The order of effects inside the block does not change: name, then price, then Image.FromFile, then the discount check. A missing picture file therefore still throws before the discount labels are touched, as the existing comment says.

Indexing through IList also keeps the failure cases unchanged. A MealIndex past the end of the list still throws ArgumentOutOfRangeException from the List indexer. A row with fewer than seven columns still throws before column 3 is read, just as before.

Column values now come back typed as object. lblMealName.Text and lblPriceNumber.Text still call ToString on them, so the displayed text does not change. For the discount, Convert.ToInt32 now takes its object overload. If the stored value is a string such as "80", that overload goes through the string's IConvertible implementation and parses it the same way Convert.ToInt32(string) does. If it is a boxed number, it converts that number. A null gives 0 under both overloads, so a missing discount still keeps the labels hidden. A non-numeric string throws FormatException under both.

In GetImageDir, GlobalVar.ImageFileDir + row[6] concatenates a string with an object. The result is the same string that concatenating with a string element gives, and a null column still contributes an empty string.

Two examples make this concrete. Take CurrentMealClass equal to (int)OrderClass.Drinks, and row 2 of DrinksList holding "紅茶" in column 1, "30" in column 2, "25" in column 3 and "tea.png" in column 6. The current code enters the Drinks case and shows 紅茶, 30 and the picture from ImageFileDir plus "tea.png". Because 25 is not 0, it shows 優惠價 25 in red with the 10pt regular fonts. With the new code, GetCurrentMealList returns DrinksList, the single body reads the same row, and the card shows exactly the same thing.

Now take a CurrentMealClass value that matches none of the four, say 7. Today the switch falls through with no case, and the card keeps its designer name placeholder and a price of 90, with the discount labels hidden. With the new code, the helper's default returns null, the null check fails, and the card looks the same. GetImageDir returns "" for 7, both before and after the change.

Several comments describe the old shape and have to be corrected. The file header says GetImageDir "repeats the same class switch". The summary on GenerateInfo talks about "each case". The comment at the top of GetImageDir says GenerateInfo calls it only "from inside a matching case". Each of these should describe the shared lookup instead. I keep the useful remarks from the main dish branch in the single body: the one about Image.FromFile throwing on a missing file, the "優惠價 80" example, and the note on the 9.75pt font being overridden. Those remarks now apply to every meal class, which was always true in effect. The original Chinese comments for each class move into the helper's switch, so each OrderClass value still carries its label.

Nothing visible to callers changes. The constructor signature, MealIndex, the Load handler and the colours it sets after GenerateInfo are all untouched, so new OrderSystem_PanelForm(i) in the child form builds the same card as before. The Console.WriteLine trace of MealIndex also stays at the start of GenerateInfo. GetCurrentMealList is private and new, so no other file depends on it.

A test should build a card for each of the four classes and check lblMealName, lblPriceNumber and the visibility of the discount labels. It should use one row with a zero discount and one with a nonzero discount per class. A class value outside the enum should leave the designer defaults, and an empty list for any class should do the same. It is also worth asserting that GetImageDir produces ImageFileDir followed by column 6 for each class, because that path now depends on the shared lookup rather than on a switch of its own.

@@ -1,12 +1,13 @@
 /*
  * Fills a small borderless card with one menu item's name, price, picture and, when present, its
  * discount price. The constructor records which row to show, and the Load handler calls
- * GenerateInfo, which uses GlobalVar.CurrentMealClass to pick one of four shared lists and reads
- * columns 1, 2 and 3 of row MealIndex. GetImageDir repeats the same class switch to build the
- * picture path from GlobalVar.ImageFileDir plus column 6 of that row. Both methods depend on
+ * GenerateInfo, which asks GetCurrentMealList for the shared list that GlobalVar.CurrentMealClass
+ * selects and reads columns 1, 2 and 3 of row MealIndex. GetImageDir uses the same lookup to build
+ * the picture path from GlobalVar.ImageFileDir plus column 6 of that row. Both methods depend on
  * CurrentMealClass and the lists staying unchanged between the constructor and Load.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Each case follows the same pattern. Column 1 is the name, column 2 is the price, column
-        /// 3 is the discount price, and the image comes from GetImageDir. If CurrentMealClass
-        /// matches no case, or the list or row is empty, the designer defaults stay in place: the
+        /// Every meal class is handled the same way. Column 1 is the name, column 2 is the price,
+        /// column 3 is the discount price, and the image comes from GetImageDir. If CurrentMealClass
+        /// matches no class, or the list or row is empty, the designer defaults stay in place: the
         /// name placeholder, a price of 90, and hidden discount labels.
         /// </summary>
         private void GenerateInfo()
@@ -54,123 +55,41 @@
             // Writes the index to the console, which helps trace which row each card was built
             // from.
             Console.WriteLine(String.Format("MealIndex:{0}", MealIndex));
-            //MealClass判斷食物類別
-            switch (GlobalVar.CurrentMealClass)
+            //MealClass判斷食物類別，取得對應的餐點清單
+            IList mealList = GetCurrentMealList();
+            // No matching class or an empty list leaves this card with its designer text.
+            if (mealList != null && mealList.Count > 0)
             {
-                //MealClass 0 是主食
-                case (int)OrderClass.MainDish:
-                    // An empty list leaves this card with its designer text.
-                    if (GlobalVar.MainDishList.Count > 0)
+                IList meal = (IList)mealList[MealIndex];
+                // A row with no columns is skipped before any column is indexed.
+                if (meal.Count > 0)
+                {
+                    lblMealName.Text = meal[1].ToString();
+                    lblPriceNumber.Text = meal[2].ToString();
+
+                    // The file is loaded from disk when the card loads. A missing file
+                    // makes Image.FromFile throw, and the discount fields below are then
+                    // never set.
+                    pictureBoxMeal.Image = Image.FromFile(GetImageDir());
+                    //優惠價不為0時才啟動
+                    if (Convert.ToInt32(meal[3]) != 0)
                     {
-                        // A row with no columns is skipped before any column is indexed.
-                        if(GlobalVar.MainDishList[MealIndex].Count > 0)
-                        {
-                            lblMealName.Text = GlobalVar.MainDishList[MealIndex][1].ToString();
-                            lblPriceNumber.Text = GlobalVar.MainDishList[MealIndex][2].ToString();
-                            
-                            // The file is loaded from disk when the card loads. A missing file
-                            // makes Image.FromFile throw, and the discount fields below are then
-                            // never set.
-                            pictureBoxMeal.Image = Image.FromFile(GetImageDir());
-                            //優惠價不為0時才啟動
-                            if (Convert.ToInt32(GlobalVar.MainDishList[MealIndex][3]) != 0)
-                            {
-                                //優惠價相關欄位開啟，標示此餐點是有特價優惠的
-                                lblDiscountPrice.Visible = true;
-                                // For example, a value of 80 in column 3 shows "優惠價 80" in red
-                                // next to the normal price, while 0 keeps both discount labels
-                                // hidden as the designer left them.
-                                lblDiscountPriceNumber.Text = GlobalVar.MainDishList[MealIndex][3].ToString();
-                                lblDiscountPriceNumber.Visible = true;
-                                // Overrides the form's inherited 9.75pt bold font with 10pt
-                                // regular so the price and discount labels match.
-                                lblPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPrice.ForeColor = Color.Red;
-                                lblDiscountPrice.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPriceNumber.ForeColor = Color.Red;
-                                lblDiscountPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                            }
-                        }
+                        //優惠價相關欄位開啟，標示此餐點是有特價優惠的
+                        lblDiscountPrice.Visible = true;
+                        // For example, a value of 80 in column 3 shows "優惠價 80" in red
+                        // next to the normal price, while 0 keeps both discount labels
+                        // hidden as the designer left them.
+                        lblDiscountPriceNumber.Text = meal[3].ToString();
+                        lblDiscountPriceNumber.Visible = true;
+                        // Overrides the form's inherited 9.75pt bold font with 10pt
+                        // regular so the price and discount labels match.
+                        lblPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
+                        lblDiscountPrice.ForeColor = Color.Red;
+                        lblDiscountPrice.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
+                        lblDiscountPriceNumber.ForeColor = Color.Red;
+                        lblDiscountPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
                     }
-                    break;
-                //MealClass 1 是點心
-                case (int)OrderClass.Catering:
-                    if (GlobalVar.CateringList.Count > 0)
-                    {
-                        if (GlobalVar.CateringList[MealIndex].Count > 0)
-                        {
-                            lblMealName.Text = GlobalVar.CateringList[MealIndex][1].ToString();
-                            lblPriceNumber.Text = GlobalVar.CateringList[MealIndex][2].ToString();
-                            
-                            pictureBoxMeal.Image = Image.FromFile(GetImageDir());
-                            //優惠價不為0時才啟動
-                            if (Convert.ToInt32(GlobalVar.CateringList[MealIndex][3]) != 0)
-                            {
-                                //優惠價相關欄位開啟，標示此餐點是有特價優惠的
-                                lblDiscountPrice.Visible = true;
-                                lblDiscountPriceNumber.Text = GlobalVar.CateringList[MealIndex][3].ToString();
-                                lblDiscountPriceNumber.Visible = true;
-                                lblPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPrice.ForeColor = Color.Red;
-                                lblDiscountPrice.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPriceNumber.ForeColor = Color.Red;
-                                lblDiscountPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                            }
-                        }
-                    }
-                    break;
-                //MealClass 2 是飲料
-                case (int)OrderClass.Drinks:
-                    if (GlobalVar.DrinksList.Count > 0)
-                    {
-                        if (GlobalVar.DrinksList[MealIndex].Count > 0)
-                        {
-                            lblMealName.Text = GlobalVar.DrinksList[MealIndex][1].ToString();
-                            lblPriceNumber.Text = GlobalVar.DrinksList[MealIndex][2].ToString();
-                           
-                            pictureBoxMeal.Image = Image.FromFile(GetImageDir());
-                            //優惠價不為0時才啟動
-                            if (Convert.ToInt32(GlobalVar.DrinksList[MealIndex][3]) != 0)
-                            {
-                                //優惠價相關欄位開啟，標示此餐點是有特價優惠的
-                                lblDiscountPrice.Visible = true;
-                                lblDiscountPriceNumber.Text = GlobalVar.DrinksList[MealIndex][3].ToString();
-                                lblDiscountPriceNumber.Visible = true;
-                                lblPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPrice.ForeColor = Color.Red;
-                                lblDiscountPrice.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPriceNumber.ForeColor = Color.Red;
-                                lblDiscountPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                            }
-                        }
-                    }
-                    break;
-                //MealClass 3 是套餐
-                case (int)OrderClass.DishCombo:
-                    if (GlobalVar.DishComboList.Count > 0)
-                    {
-                        if (GlobalVar.DishComboList[MealIndex].Count > 0)
-                        {
-                            lblMealName.Text = GlobalVar.DishComboList[MealIndex][1].ToString();
-                            lblPriceNumber.Text = GlobalVar.DishComboList[MealIndex][2].ToString();
-                           
-                            pictureBoxMeal.Image = Image.FromFile(GetImageDir());
-                            //優惠價不為0時才啟動
-                            if (Convert.ToInt32(GlobalVar.DishComboList[MealIndex][3]) != 0)
-                            {
-                                //優惠價相關欄位開啟，標示此餐點是有特價優惠的
-                                lblDiscountPrice.Visible = true;
-                                lblDiscountPriceNumber.Text = GlobalVar.DishComboList[MealIndex][3].ToString();
-                                lblDiscountPriceNumber.Visible = true;
-                                lblPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPrice.ForeColor = Color.Red;
-                                lblDiscountPrice.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                                lblDiscountPriceNumber.ForeColor = Color.Red;
-                                lblDiscountPriceNumber.Font = new Font("微軟正黑體", 10, FontStyle.Regular);
-                            }
-                        }
-                    }
-                    break;
+                }
             }
         }
 
@@ -178,27 +97,39 @@
         private string GetImageDir()
         {
             // Keeps the initial value only if CurrentMealClass matches none of the four classes.
-            // GenerateInfo calls this only from inside a matching case.
+            // GenerateInfo calls this only after finding a matching list.
             string imagePath = "";
+            IList mealList = GetCurrentMealList();
+            if (mealList != null)
+            {
+                // Plain string concatenation, so ImageFileDir must already end with a path
+                // separator. For example, a directory ending in "Images\" plus "a.png" gives
+                // "...Images\a.png".
+                imagePath = GlobalVar.ImageFileDir + ((IList)mealList[MealIndex])[6];
+            }
+            return imagePath;
+        }
+
+        //依據CurrentMealClass取得對應的餐點清單，不屬於任何分類時回傳null
+        private IList GetCurrentMealList()
+        {
             switch (GlobalVar.CurrentMealClass)
             {
+                //MealClass 0 是主食
                 case (int)OrderClass.MainDish:
-                    // Plain string concatenation, so ImageFileDir must already end with a path
-                    // separator. For example, a directory ending in "Images\" plus "a.png" gives
-                    // "...Images\a.png".
-                    imagePath = GlobalVar.ImageFileDir + GlobalVar.MainDishList[MealIndex][6];
-                    break;
+                    return GlobalVar.MainDishList;
+                //MealClass 1 是點心
                 case (int)OrderClass.Catering:
-                    imagePath = GlobalVar.ImageFileDir + GlobalVar.CateringList[MealIndex][6];
-                    break;
+                    return GlobalVar.CateringList;
+                //MealClass 2 是飲料
                 case (int)OrderClass.Drinks:
-                    imagePath = GlobalVar.ImageFileDir + GlobalVar.DrinksList[MealIndex][6];
-                    break;
+                    return GlobalVar.DrinksList;
+                //MealClass 3 是套餐
                 case (int)OrderClass.DishCombo:
-                    imagePath = GlobalVar.ImageFileDir + GlobalVar.DishComboList[MealIndex][6];
-                    break;
+                    return GlobalVar.DishComboList;
+                default:
+                    return null;
             }
-            return imagePath;
         }
 
 
